ListStylePosition can hold initial, inherit and unset, but it offers no way to find out which position those values stand for. Code that places a list marker needs inside or outside, so it has to know the CSS rules for this property itself.

Let a value report whether it is one of these three keywords, and let it work out the actual position from the parent element's position, including for an element without a parent. A parent position that is itself still initial, inherit or unset should be rejected with an argument error. Existing values and comparisons must stay as they are.

Initial, Inherit and Unset are plain values here, built with modes 2, 3 and 4 in the same way as Outside is built with mode 1. Their summaries only say that they represent the keyword. Nothing next to them says that they are a different sort of value from Outside, although none of the three names a place where a marker can be drawn.

This matters in practice because such values do get stored. ListStyle builds its Disc, Circle and Square styles with ListStylePosition.Initial, ListStylePosition.Inherit and ListStylePosition.Unset respectively. Whatever lays out the marker probably ends up comparing against Inside or Outside, and a value such as Unset equals neither, so it can easily fall into the wrong branch.

The rules for turning a keyword into a position belong to the property, not to layout. For list-style-position, CSS defines the initial value as outside and makes the property inherited. Initial therefore always means Outside, Inherit means the parent's position, and Unset behaves like Inherit. The last rule is the one a caller is most likely to get wrong, because unset means initial for properties that are not inherited. Keeping all of this in the struct means that it is written down once.

I add a Resolve method that takes the parent's position and returns the one that applies, and an IsCssWide property that tells the three keywords apart from real positions. The property is useful by itself to a caller that only needs to know whether resolving is necessary, and Resolve needs the same test twice. I write it as comparisons with the three named fields rather than as a range check on the mode, so that it does not depend on how the modes are numbered. Another option would be to build Initial with the same mode as Outside, but then the two would compare equal and the specified keyword would be lost, so the fields keep their modes.

The parent parameter is nullable because the root element has nothing to inherit from. CSS uses the initial value in that case, so Inherit and Unset with a null parent give Outside. A separate method for the root would only make callers choose between two names, and a mandatory parent would make them supply Outside themselves, which is the knowledge I want to keep out of them.

A parent that is itself Initial, Inherit or Unset is a mistake in the caller, since positions have to be resolved from the root downwards. Returning such a value would hand back another keyword and break the promise of a real position, so Resolve throws an ArgumentException. The check comes first and applies even when the current value is already Inside or Outside. Otherwise a wrong traversal order would stay hidden until some element happened to use inherit.

Take Unset with a parent of Inside. Today the caller holds a value with mode 4 and has to interpret it. With the new method, the parent passes the check, Unset is a CSS-wide keyword, it is not Initial and a parent exists, so the result is Inside. Initial with the same parent of Inside gives Outside, because the parent is ignored for that keyword. Outside with a parent of Inside simply returns Outside.

A test should cover each of the three keywords with a parent of Inside, a parent of Outside and a null parent. Inside is the more telling parent, because Outside would hide a confusion between Unset and Initial. It should also check that Inside and Outside come back unchanged, that IsCssWide is true for exactly the three keywords, and that an unresolved parent throws even for a concrete value. The additions are opt-in, so existing code sees no difference until it calls them. The summaries of the three fields also need to say what each keyword resolves to, so that a reader finds the rule where the value is declared.

@@ -37,19 +37,28 @@
     public static readonly ListStylePosition Outside = new ListStylePosition(1);
 
     /// <summary>
-    /// The value to represent initial.
+    /// The value to represent initial. It resolves to <see cref="Outside"/>.
     /// </summary>
     public static readonly ListStylePosition Initial = new ListStylePosition(2);
 
     /// <summary>
-    /// The value to represent inherit.
+    /// The value to represent inherit. It resolves to the position of the parent element.
     /// </summary>
     public static readonly ListStylePosition Inherit = new ListStylePosition(3);
 
     /// <summary>
-    /// The value to represent unset.
+    /// The value to represent unset. It resolves in the same way as <see cref="Inherit"/>.
     /// </summary>
     public static readonly ListStylePosition Unset = new ListStylePosition(4);
+
+    /// <summary>
+    /// Gets a value indicating whether the current value is initial, inherit or unset, and so has
+    /// to be resolved before it names a position.
+    /// </summary>
+    public bool IsCssWide
+    {
+        get { return this == Initial || this == Inherit || this == Unset; }
+    }
 
     /// <summary>
     /// Determines whether the specified value is equal to the current value.
@@ -110,6 +119,34 @@
     }
 
     /// <summary>
+    /// Resolves the current value to the position that applies to an element.
+    /// </summary>
+    /// <param name="parent">The resolved position of the parent element, or <c>null</c> if there is no parent.</param>
+    /// <returns>Either <see cref="Inside"/> or <see cref="Outside"/>.</returns>
+    /// <exception cref="ArgumentException"><paramref name="parent"/> is itself initial, inherit or unset.</exception>
+    public ListStylePosition Resolve(ListStylePosition? parent)
+    {
+        if (parent.HasValue && parent.Value.IsCssWide)
+        {
+            throw new ArgumentException("The parent position must be resolved first.", "parent");
+        }
+
+        if (!IsCssWide)
+        {
+            return this;
+        }
+
+        // The CSS initial value is outside. It also applies when there is no parent to inherit from.
+        if (this == Initial || !parent.HasValue)
+        {
+            return Outside;
+        }
+
+        // The property is inherited in CSS, so unset behaves like inherit.
+        return parent.Value;
+    }
+
+    /// <summary>
     /// Tries to get a value from its keyword.
     /// </summary>
     /// <param name="keyword">The keyword.</param>
